When the folder in SelectedPath has been renamed, moved or deleted, the folder picker ignores it and opens wherever the shell likes. It should open at the closest parent folder that still exists, so users can find the new location without navigating there again.

RunDialog takes SelectedPath as the starting folder only if Directory.Exists accepts the whole string. If the last segment is gone, the condition is false, no shell item is created and the dialog falls back to its own choice. The rest of the path is still a good hint about where the user wants to be, and it is thrown away.

I want to walk upwards from SelectedPath until a directory exists, and hand that to the SHCreateItemFromParsingName call that is already there. Making each caller repair the path first would repeat the same loop outside the dialog, and the dialog already decides whether a start is usable. The walk belongs in a small private helper that returns an empty string when nothing is found, so the length check alone decides whether a start is set. The comment above that check and the file's opening description both speak of SelectedPath only, so they need new wording.

Take D:\Media\Songs\2023 where only D:\Media still exists. At present start holds the full string, Directory.Exists is false and no folder is set. With the walk, start becomes D:\Media and the dialog opens there. If D:\Media\Songs\2023 does exist, the loop never runs its body and start is the same string as today. For E:\Old on a drive that is absent, Path.GetDirectoryName gives E:\ and then null, so the result is empty and the dialog still chooses for itself.

A path to an existing file now opens its containing folder, which seems right for a folder picker. The walk may end at a drive root, which I accept as still closer than an unrelated place. An unreachable network path may be probed once per level, so it could be slower to open. The walk uses a local variable and never writes SelectedPath. Tests should pin the helper's result for an existing folder, a missing leaf, several missing levels, a missing drive, and null or empty input.

@@ -1,7 +1,8 @@
 /*
  * Shows the Windows shell open dialog in folder-picking mode through COM and returns the chosen
  * folder as a full file-system path. RunDialog adjusts the dialog options, opens it at
- * SelectedPath when that folder exists, shows it, and then reads the chosen item's display name.
+ * SelectedPath or its nearest existing parent folder, shows it, and then reads the chosen item's
+ * display name.
  * Each COM object and native string it receives is released or freed in a finally block. The
  * private interfaces declare the shell's IFileDialog and IShellItem methods for these calls.
  */
@@ -52,10 +53,10 @@
 			dialog.SetOptions(options);
 			if (!string.IsNullOrWhiteSpace(Title)) dialog.SetTitle(Title);
 
-			var start = SelectedPath ?? string.Empty;
-			// The starting folder is set only when SelectedPath names an existing directory;
+			var start = NearestExistingFolder(SelectedPath);
+			// The starting folder is set only when SelectedPath or one of its parents exists;
 			// otherwise the dialog chooses its own.
-			if (start.Length > 0 && Directory.Exists(start))
+			if (start.Length > 0)
 			{
 				var iid = typeof(IShellItem).GUID;
 				if (SHCreateItemFromParsingName(start, IntPtr.Zero, ref iid, out var item) == 0 && item != null)
@@ -87,6 +88,18 @@
 			return SelectedPath.Length > 0;
 		}
 		finally { Marshal.ReleaseComObject(dialog); }
+	}
+
+	/// <summary>
+	/// Returns the path itself when it is an existing directory, otherwise its closest parent
+	/// that is one, or an empty string when there is none.
+	/// </summary>
+	private static string NearestExistingFolder(string path)
+	{
+		var folder = path;
+		while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+			folder = Path.GetDirectoryName(folder);
+		return folder ?? string.Empty;
 	}
 
 	[DllImport("shell32.dll", CharSet = CharSet.Unicode)]
